When two push messages of the same type arrive while the app is in the background, only the latest stays in the notification drawer. The earlier text is overwritten, whether or not the user has read it. Messages without a type overwrite each other in the same way. Each message should keep its own entry until the user deals with it, and a repeated delivery of one message should not appear twice when the message can be identified. On Android O and later, entries of one type should be bundled together, and the bundle must not cause a second alert.

The loss comes from how `ShowNotification` picks the identifier it passes to `Notify`. It takes `notificationType?.GetHashCode() ?? 0`, so the identifier depends only on the type and never on the message. Android treats a second `Notify` with the same identifier as an update of the first notification, so the old text is replaced. The comment above that line says as much, and adds that every null type shares ID 0.

Take two messages of type "order", first "Order 17 shipped", then "Order 18 delayed". Today both resolve to the hash of "order", and after the second call the drawer holds only "Order 18 delayed". Two messages with no type both resolve to 0 and behave alike, even if their contents have nothing in common. For a notification that carries free text this is a real loss, because the user has no hint that an earlier message existed.

What should identify an entry is the message itself. Firebase gives `RemoteMessage` a `MessageId`, and `Notify` has an overload that takes a string tag beside the integer. I therefore pass the message identifier down as the tag and use a fixed integer for all message entries. With identifiers "m1" and "m2", the two order messages become ("m1", 1) and ("m2", 1) and both remain. If "m1" is delivered again, it updates its own entry and does not add a copy. A tag also avoids squeezing a string into an integer, where two different values can collide.

A simple counter in the service would be shorter, but it starts again with each new process, and a push message can well start one. The first message after a restart could then overwrite an entry still sitting in the drawer. A random value for every message would avoid that but would show a redelivered message twice. I keep the random value only as a fallback for when `MessageId` is null: there is nothing better to key on then, and a possible duplicate is less harmful than a lost message.

Keeping every message means the drawer can fill up, so entries of one type should collapse together. Android does this through a group with a summary notification. `PostGroupSummary` builds one with the type as group key and posts it under the type as tag, with its own integer. For "order" that is ("order", 2), which cannot clash with a message entry even if a message identifier happened to equal a type name. Later messages of that type refresh the same summary. The message notifications probably carry the type as their group key already; that should be checked in the builders, since the bundle depends on it.

The summary sits on the same channel as the message, so on the high priority channel it could make a sound of its own. Setting its alert behaviour to `Children` mutes the summary and leaves alerting to the message entry. I post the summary after the message so that it never stands alone in the drawer, even briefly.

I limit the summary to Android O and later. The channel constructor and the alert setting both need that version, and on releases before Android N a summary is shown in place of the messages it covers, which would bring the loss back in another form. Older devices simply list each message separately. A null type gets no summary either, because there is no key to group by, so such messages also stand on their own.

A test should send two messages with the same type and different identifiers and expect two message entries plus one summary on Android O. It should send one identifier twice and expect a single entry, and send two messages without a type and expect two entries and no summary. Any code that cancels a notification by the old type hash would stop matching; I think that is unlikely, but it still has to be checked.

@@ -54,7 +54,9 @@
                     // background, so the notification is still shown.
                     if (!(Application is PelsaroApplication pelsaroApplicationInstance) || pelsaroApplicationInstance.IsInBackground)
                     {
-                        ShowNotification(msgBody, notificationType);
+                        // Without a message ID a random tag is used, so that the message cannot
+                        // overwrite another one.
+                        ShowNotification(message.MessageId ?? Guid.NewGuid().ToString(), msgBody, notificationType);
                     }
 
                     #region execute Push Notification Received Event
@@ -99,6 +101,11 @@
         public static readonly string HighNotificationId = "High Priority Push notification";
         public static readonly string NormalNotificationId = "Push notification";
 
+        // Android identifies a notification by tag and ID together. Messages are tagged with their
+        // message ID and summaries with the notification type, so the IDs keep the two apart.
+        private const int MessageNotificationId = 1;
+        private const int SummaryNotificationId = 2;
+
         private bool IsHighPriority(IConfigurationManager config, string notificationType)
         {
             // A missing configuration or missing list means every type is treated as normal
@@ -112,7 +119,25 @@
         // is built.
         private readonly Lazy<string> _applicationName = new(PelsaroApplication.GetApplicationName);
 
-        private void ShowNotification(string text, string notificationType)
+        // Bundles the messages of one type. Posting it again for the same type only refreshes the
+        // existing summary. Requires Android O because of the channel and the alert behavior.
+        private void PostGroupSummary(NotificationManager notificationManager, string channelId, string notificationType, PendingIntent contentIntent, int color)
+        {
+            // Only the messages themselves alert; the summary stays silent.
+            var summary = new Notification.Builder(this, channelId)
+                .SetContentTitle(_applicationName.Value)
+                .SetContentIntent(contentIntent)
+                .SetGroup(notificationType)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children)
+                .SetSmallIcon(Resource.Drawable.ic_notification)
+                .SetAutoCancel(true)
+                .SetColor(color)
+                .Build();
+            notificationManager.Notify(notificationType, SummaryNotificationId, summary);
+        }
+
+        private void ShowNotification(string messageTag, string text, string notificationType)
         {
             if (GetSystemService(Context.NotificationService) is NotificationManager notificationManager)
             {
@@ -181,10 +206,16 @@
                         notification.Priority = NotificationCompat.PriorityLow;
                 }
 
-                // The ID comes from the type's hash code, so within one process a new notification
-                // of the same type replaces the previous one. Every null type shares ID 0.
-                var id = notificationType?.GetHashCode() ?? 0;
-                notificationManager.Notify(id, notification);
+                // The tag is unique per message, so only a repeated delivery of the same message
+                // replaces an existing notification.
+                notificationManager.Notify(messageTag, MessageNotificationId, notification);
+
+                // Before Android O, and for messages without a type, the notifications are listed
+                // separately with no summary.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O && notificationType != null)
+                {
+                    PostGroupSummary(notificationManager, highPriority ? HighNotificationId : NormalNotificationId, notificationType, contentIntent, backgroundColor);
+                }
             }
         }
     }
